The member-end web crippling equation only answers one question: given a bearing length N, what is the resistance? When sizing a connection, the force is known and the length is wanted, so it has to be found by guessing N and calling Calc repeatedly. No guess ever succeeds when the square-root term is below the force.

Let callers get the shortest bearing length that carries a given force, with or without the multiplier, and make it unmistakable when no length is enough. Asking for a length should add nothing to the calculation log. Existing Calc results must stay the same.

Both Calc overloads evaluate the same minimum. The first term is phi_be * w * (N + 4 * t) * F_y and the second is 0.6 * phi_be * w * w * Math.Sqrt(F_y * E). One overload scales that minimum by TimesFactor, the other leaves it alone. N is an input in both, so the class can check a bearing length but cannot propose one.

The shape of the two terms makes the reverse question easy to answer exactly. Only the first term contains N, and it rises linearly with it. The second is fixed by the web and the steel, so it caps the resistance however long the bearing is. A caller who searches by trial through Calc gets a number that stops growing, with nothing in the returned double to say that the cap has been reached. That plateau is the real trap, and it is why I want the answer to come from here and not from a loop somewhere else.

The inputs already used in the comment on Calc show it: phi 0.8, w 10, N 100, t 20, F_y 350 and E 200000. The first term is 504000 and the second about 401600, so Calc returns about 401600 today and will return the same afterwards. Each millimetre of N is worth 0.8 * 10 * 350 = 2800 in the first term, and the terms meet where N + 80 is about 143.4, so N of about 63.4 is the last length that helps. I add that figure to the example, because it explains why 100 is longer than useful.

For the reverse calculation I take a force of 336000 with the same web. It is below the cap, 336000 / 2800 is 120, and taking off 4 * 20 leaves 40. Feeding 40 back into Calc gives 0.8 * 10 * 120 * 350 = 336000, which is the force I started from. At present the only way to arrive at 40 is to try values or to rearrange the formula outside the class, where a second copy of the 4 could drift away from this one.

The lower end needs a clamp. A force of 200000 gives about 71.4 before the 4 * t allowance, so the plain rearrangement returns about -8.6, which is meaningless as a length. Zero is the right answer there: this equation alone asks for no bearing length. Any minimum seat length that comes from detailing or another check is a separate matter, and the caller still has to apply it.

The upper end needs more thought. With a force of 450000 the plain rearrangement gives about 80.7, a perfectly believable length that nevertheless fails, because the cap is about 401600. So the cap has to be compared first. I considered returning NaN, but a test such as required > available is false for NaN and would let the connection through. Throwing seems heavy for an ordinary sizing outcome, namely that the web is too thin. Positive infinity orders correctly against every finite length, so I return that and say so in the summary. The comparison is strict: a force exactly equal to the cap is still carried and gets a finite length.

The multiplier has to enter in the same way as in Calc, where it scales the whole minimum. That means scaling the cap before the comparison and putting TimesFactor in the divisor. With 1.5 the cap becomes about 602400 and each millimetre is worth 4200, so a force of 504000 again gives 120 - 80 = 40. The overload without a multiplier simply passes 1, which changes neither the cap nor the divisor.

Adding a third user of 4 and 0.6 would make the present reminder to keep them matched across both overloads even harder to honour. I therefore give each number one home and let each term be computed in one place, used by Calc and by the reverse calculation alike. The order of the multiplications stays as it is, so Calc's results do not move. The log strings still spell the numbers out, so the reminder moves next to the constants and now speaks only of the strings.

I leave the new calculation out of the log on purpose. Calc records the resistance expression when logging is active, and that is the record of the check. A rearranged form, possibly evaluated for several trial webs, would put lines there that are not the check itself. Once a length is chosen, calling Calc with it writes the normal entry. The existing signatures and the logging calls in both overloads remain, so present callers need no adjustment.

Tests should pin 336000 to 40, 200000 to zero and 450000 to positive infinity, and the 1.5 case with 504000 to 40. A round trip through Calc is worth having too, with a small tolerance, since the division and subtraction can leave the last digits slightly off. I would also pass Calc's own capped result back in as the force and expect about 63.4, which guards the strict comparison. Finally, the example value of about 401600 from Calc should be held, along with about 602400 for the multiplier of 1.5.

@@ -3,7 +3,8 @@
  * multiplier, and logs that Min expression with symbol names, values and result when logging is
  * active. Its shape matches the web crippling equation beside it, but with 4 and 0.6 in place of
  * 10 and 1.45. It also labels phi with the member-end symbol. Calc computes the value, then
- * WriteToLog chooses its layout through MustApplyTimesFactor.
+ * WriteToLog chooses its layout through MustApplyTimesFactor. CalcRequiredBearingLength goes the
+ * other way and finds the shortest N that carries a given force, without writing to the log.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -14,6 +15,27 @@
 {
     public class EqWebCripplingMemberEnd : EqEquation
     {
+        // The log strings in WriteToLog spell these two numbers out, so keep them matched.
+        const double BearingSpread = 4;
+        const double CripplingCoefficient = 0.6;
+
+        /// <summary>
+        /// First term of the minimum. It grows linearly with N.
+        /// </summary>
+        static double YieldingTerm(double phi_be, double w, double N, double t, double F_y)
+        {
+            return phi_be * w * (N + BearingSpread * t) * F_y;
+        }
+
+        /// <summary>
+        /// Second term of the minimum. It does not depend on N, so it caps the result for every
+        /// bearing length.
+        /// </summary>
+        static double CripplingTerm(double phi_be, double w, double F_y, double E)
+        {
+            return CripplingCoefficient * phi_be * w * w * Math.Sqrt(F_y * E);
+        }
+
         /// <summary>
         /// Names sit at indices 8 to 13 with the multiplier and 7 to 12 without, values follow in
         /// the same order, and the result closes the line. The repeated w index mirrors w·w in the
@@ -67,13 +89,14 @@
         /// <summary>
         /// Take the same inputs as in the other crippling equation: phi 0.8, w 10, N 100, t 20, F_y
         /// 350 and E 200000, in N and mm. The first term is 0.8·10·180·350 = 504000 and the second
-        /// is 0.48·100·√70000000 ≈ 401600, so here the square-root term governs.
+        /// is 0.48·100·√70000000 ≈ 401600, so here the square-root term governs. The terms meet at
+        /// N of about 63.4, and any longer bearing adds nothing.
         /// </summary>
         public static double Calc(double TimesFactor, double phi_be, double w, double N, double t, double F_y, double E)
         {
             // The minimum is taken first and then multiplied, so a TimesFactor of 1.5 gives about
             // 602400.
-            double Result = TimesFactor * (MathEx.Min(phi_be * w * (N + 4 * t) * F_y, 0.6 * phi_be * w * w * Math.Sqrt(F_y * E)));
+            double Result = TimesFactor * (MathEx.Min(YieldingTerm(phi_be, w, N, t, F_y), CripplingTerm(phi_be, w, F_y, E)));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, phi_be, w, N, t, F_y, E, Result);
 
@@ -85,12 +108,36 @@
         /// </summary>
         public static double Calc(double phi_be, double w, double N, double t, double F_y, double E)
         {
-            // Keep 4 and 0.6 matched across both overloads and both log strings.
-            double Result = MathEx.Min(phi_be * w * (N + 4 * t) * F_y, 0.6 * phi_be * w * w * Math.Sqrt(F_y * E));
+            double Result = MathEx.Min(YieldingTerm(phi_be, w, N, t, F_y), CripplingTerm(phi_be, w, F_y, E));
             if (IsLogginActive())
                 WriteToLog(1, phi_be, w, N, t, F_y, E, Result);
 
             return Result;
         }
+
+        /// <summary>
+        /// Returns the shortest bearing length N for which Calc with the same inputs reaches Force.
+        /// The result is 0 when the 4t part alone is enough, and positive infinity when the
+        /// square-root term is below Force, because then no length is enough. With phi 0.8, w 10,
+        /// t 20, F_y 350 and E 200000, a Force of 336000 needs 336000/2800 - 80 = 40.
+        /// </summary>
+        public static double CalcRequiredBearingLength(double TimesFactor, double Force, double phi_be, double w, double t, double F_y, double E)
+        {
+            // Without this check the rearranged first term would give a length that still fails.
+            if (Force > TimesFactor * CripplingTerm(phi_be, w, F_y, E))
+                return double.PositiveInfinity;
+
+            double SpreadLength = Force / (TimesFactor * phi_be * w * F_y);
+
+            return Math.Max(SpreadLength - BearingSpread * t, 0);
+        }
+
+        /// <summary>
+        /// Same as above with a multiplier of 1.
+        /// </summary>
+        public static double CalcRequiredBearingLength(double Force, double phi_be, double w, double t, double F_y, double E)
+        {
+            return CalcRequiredBearingLength(1, Force, phi_be, w, t, F_y, E);
+        }
     }
 }
